When the list is sorted by a column in which many rows hold the same value, the order of those rows is left undefined, and the sort the user had before is forgotten. Sorting by name and then by a count should leave rows with equal counts in name order. Ties should be settled by the columns sorted by earlier, the most recent first, each in its own direction. The column and order given when the manager is constructed count as the earliest of these. Asking for no order, or for a column that cannot be sorted, still unsorts the list and also forgets the earlier columns.

Today `Sort` stores the column and order, creates one comparer from `m_comparers[column]` and assigns it as the `ListViewItemSorter`. That comparer is built from a single column and a direction, so it has nothing to say about two rows that hold the same value there. The manager itself keeps only `m_column` and `m_order`, and each call to `Sort` overwrites both. Nothing records what the list was sorted by before, so ties cannot be settled by it.

This matters in a performance monitoring list, where I know the manager is constructed with column 0 ascending and then asked for `Sort(1, SortOrder.Descending)`. It uses integer comparers for some columns, and counts of that kind probably repeat often. Take three rows whose first two columns are "svc" and "5", "db" and "5", "web" and "9", with a text comparer on column 0 and an integer one on column 1. After that call "web" comes first, but the sorter treats "svc" and "db" as equal, and which of them comes next is left to the list view.

The manager needs a memory of its sorts, so I add `m_keys`, a list of column and order pairs with the latest first. `Sort` removes any entry for the requested column and puts the new pair at the front. Each column therefore appears at most once, and reversing a column's direction replaces its entry without disturbing the others. In the example the list becomes column 1 descending, then column 0 ascending. The comparison of "svc" and "db" ties on "5" and moves on to column 0, so the order is "web", "db", "svc".

One alternative is to lean on the list view's own sort being stable and hope that the earlier order survives. That would put the behaviour outside this code, and it would not hold for rows that arrive or change after the earlier sort. Another is to teach each comparer about a second column, but their constructors take only a column and a direction, and every comparer type would have to change. A small comparer that runs others in turn, `ListViewChainedSort`, leaves those types alone. It returns the first nonzero result, and 0 only if all of them return 0.

The chain relies on each comparer returning 0 for equal values in either direction. `ListViewTextSort` probably negates its result for descending order, which leaves 0 as it is, but that still has to be checked. If it returned something else for equal values, the later columns would never be consulted.

The constructor records its column and order in `m_keys` without checking them and without sorting, so constructing the manager still leaves the list as it was. I do the check later, when the comparers are created: `CreateSorter` skips any pair that `CanSortBy` rejects. A manager constructed with `SortOrder.None`, or with a column outside the comparer array, therefore contributes no tie-breaker and raises no new exception. It also means an entry of the array that is filled in after construction is still respected.

`CanSortBy` is the present condition in `Sort`, turned round: the order is not `None`, the column lies inside the array, and its comparer type is not null. When it fails for the requested column, the sorter is set to null as today, and I also clear `m_keys`. The list is unsorted at that point, so bringing back older columns on the next sort would surprise the user. For example, `Sort(1, SortOrder.None)` followed by `Sort(2, SortOrder.Ascending)` orders by column 2 alone.

If only one usable key remains, `CreateSorter` returns that comparer directly, so the list view gets the same kind of sorter as it does now. I set no limit on the number of keys, because only columns with a comparer join the chain and each is held once, so the chain cannot grow longer than the comparer array. Later comparers run only when the earlier ones tie, so the extra cost falls on equal rows. The class summary also has to mention the tie rule, since it currently describes sorting by one column only.

A test should use the three rows above and check the order after `Sort(1, SortOrder.Descending)` on a manager constructed with column 0 ascending. It should then call `Sort(1, SortOrder.Ascending)` and expect "db", "svc", "web", which shows that the tie-breaker keeps its own direction. Further cases should cover three columns where the first two tie, the reset through `SortOrder.None`, and a manager constructed with an unusable column.

@@ -2,6 +2,8 @@
 // monitoring list): a list view sorted by the column the user clicks, each column with its own
 // comparer (text, number, date), and the number and date comparers beside ListViewTextSort.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -41,10 +43,32 @@
         }
     }
 
+    /// <summary>Orders rows by several comparers in turn; each decides only between rows that all before it hold equal.</summary>
+    internal class ListViewChainedSort : IComparer
+    {
+        private readonly IComparer[] m_sorts;
+
+        public ListViewChainedSort(IComparer[] sorts)
+        {
+            m_sorts = sorts;
+        }
+
+        public int Compare(object x, object y)
+        {
+            foreach (IComparer sort in m_sorts)
+            {
+                int result = sort.Compare(x, y);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+    }
+
     /// <summary>
     /// Sorts a list view by one column with the comparer type given for that column (a
     /// ListViewTextSort kind taking (column, ascending)); a click on a column header sorts by it,
-    /// and a second click on the same column turns the order round.
+    /// and a second click on the same column turns the order round. Rows equal in that column are
+    /// ordered by the columns sorted by before it, the latest first, each in its own order.
     /// </summary>
     public class ListViewSortManager
     {
@@ -52,6 +76,8 @@
         private readonly Type[] m_comparers;
         private int m_column;
         private SortOrder m_order;
+        // The columns sorted by and their orders, the latest first; each column is held once.
+        private readonly List<KeyValuePair<int, SortOrder>> m_keys = new List<KeyValuePair<int, SortOrder>>();
 
         public ListViewSortManager(ListView listView, Type[] comparers, int column, SortOrder order)
         {
@@ -59,6 +85,7 @@
             m_comparers = comparers;
             m_column = column;
             m_order = order;
+            m_keys.Add(new KeyValuePair<int, SortOrder>(column, order));
             m_listView.ColumnClick += OnColumnClick;
         }
 
@@ -70,13 +97,33 @@
         {
             m_column = column;
             m_order = order;
-            if (order == SortOrder.None || column < 0 || column >= m_comparers.Length || m_comparers[column] == null)
+            if (!CanSortBy(column, order))
             {
+                m_keys.Clear();
                 m_listView.ListViewItemSorter = null;
                 return;
             }
-            m_listView.ListViewItemSorter = (System.Collections.IComparer)Activator.CreateInstance(m_comparers[column], column, order == SortOrder.Ascending);
+            m_keys.RemoveAll(key => key.Key == column);
+            m_keys.Insert(0, new KeyValuePair<int, SortOrder>(column, order));
+            m_listView.ListViewItemSorter = CreateSorter();
             m_listView.Sort();
+        }
+
+        private bool CanSortBy(int column, SortOrder order)
+        {
+            return order != SortOrder.None && column >= 0 && column < m_comparers.Length && m_comparers[column] != null;
+        }
+
+        private IComparer CreateSorter()
+        {
+            List<IComparer> sorts = new List<IComparer>();
+            foreach (KeyValuePair<int, SortOrder> key in m_keys)
+            {
+                // The pair given to the constructor is not checked there.
+                if (!CanSortBy(key.Key, key.Value)) continue;
+                sorts.Add((IComparer)Activator.CreateInstance(m_comparers[key.Key], key.Key, key.Value == SortOrder.Ascending));
+            }
+            return sorts.Count == 1 ? sorts[0] : new ListViewChainedSort(sorts.ToArray());
         }
 
         private void OnColumnClick(object sender, ColumnClickEventArgs e)
